The rule that turns one or two Shift-JIS bytes into a character code is written out twice in J_String, once for reading a character by index and once for searching for one. The two must always agree, or a search could miss a character that was just read from the same string. Keep that rule in one place, with no change in results for any caller.

charAt and the indexOf that takes an int both need the numeric value of the character at a byte offset. Each spells it out: if _isZenB says the byte at n is a lead byte, the value is that byte shifted left by 8 and combined with the next one, otherwise it is the single byte. charAt does this with an if and else that assign ret, while indexOf packs it into a conditional expression inside its comparison. The logic is the same, but nothing ties the two together, and the search only makes sense if it compares against exactly what charAt returns.

The expression is also easy to get wrong, because m_ca holds signed bytes. Without the byte cast, a trail byte of 0xA0 becomes -96 and its sign bits swamp the lead byte in the OR. Having those casts right in two places is what I want to avoid. I will put the calculation in a small helper, _charAtB, which takes a byte offset as _isZenB does and returns a ushort. charAt then keeps only its own job, the end check and the conversion from character index to byte offset, and indexOf compares the helper's result with ch.

The shorter-looking alternative is to have indexOf call charAt(i). I decide against it because indexOf already carries the byte offset n along with i, whereas charAt calls length() and _toIndex every time. Those probably both walk the bytes from the start, so a single forward scan would turn into repeated scans. Working from the byte offset keeps the loop as it is, including the step of 1 + _isZenB(n) and the stop at a zero byte.

Take the bytes 0x41 0x82 0xA0. Today charAt(0) gives 0x41, charAt(1) gives 0x82A0 and charAt(2) gives 0; indexOf(0x82A0, 0) compares 0x41, moves on one byte, compares 0x82A0 and returns 1. With the helper every one of these values is the same. The return type does not disturb the comparison either: two bytes always fit in a ushort, which widens to int without loss, so a negative ch or one above 0xFFFF still never matches. A lead byte that is the last element of the array still makes the read of the following byte throw in both methods, and I leave that alone, since this is purely a tidy-up.

Callers lean on these values: the drawing code compares charAt with 256, seemingly to tell wide characters from narrow ones, and other code searches repeatedly with indexOf from a moving start. A useful test would take a string mixing ASCII, half-width kana and double-byte characters and check that, for each index i, indexOf(charAt(i), i) returns i. It should also pin charAt at the length to 0, and a search for an absent character to -1.

@@ -138,21 +138,23 @@
 
     public ushort charAt(int index)
     {
-        int n;
+        // An index at or past the end gives 0.
+        if (length() <= index) return 0;
+
+        return _charAtB(_toIndex(index));
+    }
+
+    /// <summary>
+    /// Returns the character that starts at byte offset nb. A double-byte character comes back as
+    /// lead byte << 8 | trail byte, so 0x82 0xA0 gives 0x82A0.
+    /// </summary>
+    ushort _charAtB(int nb)
+    {
         ushort ret;
 
-        // An index at or past the end gives 0. A double-byte character comes back as lead byte <<
-        // 8 | trail byte, so 0x82 0xA0 gives 0x82A0.
-        if (length() <= index)
-        {
-            ret = 0;
-        }
-        else
-        {
-            n = _toIndex(index);
-            if (_isZenB(n) != 0) ret = (ushort)(((byte)m_ca[n] << 8) | ((byte)m_ca[n + 1]));
-            else ret = (ushort)(byte)m_ca[n];
-        }
+        // The byte casts keep bytes of 0x80 and above from being sign-extended.
+        if (_isZenB(nb) != 0) ret = (ushort)(((byte)m_ca[nb] << 8) | (byte)m_ca[nb + 1]);
+        else ret = (byte)m_ca[nb];
 
         return ret;
     }
@@ -213,7 +215,7 @@
         // lead byte, and stops at the end of the array or at a zero.
         for (n = _toIndex(fromIndex), i = fromIndex; n < m_ca.Length && m_ca[n] != 0; n += 1 + _isZenB(n), i++)
         {
-            if ((_isZenB(n) != 0 ? (((byte)m_ca[n] << 8) | (byte)m_ca[n + 1]) : (byte)m_ca[n]) == ch) return i;
+            if (_charAtB(n) == ch) return i;
         }
 
         return (-1);
